Clicking anywhere on the drag balloon except its close image always brings the main window back: it goes into the taskbar, is restored from minimized, activated and shown. The code that creates the balloon has no say in this. It cannot tell that the user clicked the balloon, and it cannot keep the main window hidden.

Some notifications should react to a click differently, for example by opening something specific or by doing nothing beyond closing. The balloon should tell its owner when its body is clicked and let the owner turn off the automatic return of the main window.

The default behaviour must stay exactly as it is now.

Today the click path is fixed. grid_PreviewMouseLeftButtonUp asks TaskbarIcon.GetParentTaskbarIcon for the owning icon and calls CloseBalloon. It then checks whether the device target was the Image named "imgClose" and returns if so. Otherwise it runs five statements on App.mw: ShowInTaskbar = true, WindowState = Normal, Activate, Focus, Show. Nothing between "the body was clicked" and "the main window appears" is reachable from outside the class. Whoever calls ShowCustomBalloon with a DragBalloon gets this one behaviour for every balloon.

Being told about a click and deciding whether the window comes back are two sides of the same need, so I want both. A boolean dependency property, ShowMainWindowOnClick, lets the owner switch the automatic restore off declaratively. Its default is true so that every existing use keeps working unchanged. A routed event, BalloonClicked, lets the owner run its own code on a body click. Following the usual WPF convention, a handler that sets Handled suppresses the default action, which here is restoring the main window.

I considered a plain CLR event or a callback property instead. The file's public surface, however, is built from dependency properties registered with DependencyProperty.Register and FrameworkPropertyMetadata. A routed event registered through EventManager.RegisterRoutedEvent, with add/remove accessors that forward to AddHandler and RemoveHandler, matches that style. It also lets a handler be attached from XAML on an element further up. RoutedEventHandler and RoutedEventArgs live in System.Windows, which the file already imports, so no new using is needed.

I also weighed making only the property, with no event. A flag alone would let an owner stop the window from coming back, but the owner still would not know the click happened. That makes the flag nearly useless except for "do nothing". The opposite choice, an event without a flag, works too, but it forces every owner that simply wants no restore to write a handler that only sets Handled. With both, each case costs one line.

Inside the handler, the order matters. CloseBalloon stays first and the imgClose check stays second, so the existing comment "The balloon closes before the target check" remains true. A click on the close image still returns before anything new happens. The close button therefore never raises BalloonClicked, which is right: dismissing is not a body click. After that check I build a RoutedEventArgs with BalloonClickedEvent and this as source, and raise it. Then I return if args.Handled is true or ShowMainWindowOnClick is false. Only otherwise do the five App.mw statements run.

Raising the event after CloseBalloon should be safe. OnBalloonClosing marks the closing event handled, and its comment says that keeps the TaskbarIcon from closing the popup itself. The balloon therefore probably remains in its popup until OnFadeOutCompleted sets IsOpen to false, and RaiseEvent on it still reaches handlers attached to the instance. That still has to be checked against the fade-out timing, but handlers attached directly to the balloon do not depend on the tree above it.

I move the five App.mw statements into a private helper, ShowMainWindow, keeping the comment about restoring a minimized window with them. This keeps the click handler short and readable now that it has an early return for the new cases. I keep the helper private on purpose: exposing it would widen the surface beyond what the task asks. The statements themselves, their order and the direct use of App.mw stay as they are. I add no null guard on App.mw, because the current code has none and the default path must behave identically.

The header comment describes the click as closing the balloon and, unless it hit imgClose, bringing back the main window. That becomes incomplete, so I rewrite that sentence. It now says the click closes the balloon, and, unless it hit imgClose, raises BalloonClicked and then brings back the main window. The last step happens unless a handler marked the event handled or ShowMainWindowOnClick is false.

Take a click on the header text with nothing attached. The target is a TextBlock, so img is null. Today the balloon closes, and App.mw becomes visible in the taskbar, normal, active and shown. Under the new lines, BalloonClicked is raised with no listeners, so Handled stays false. ShowMainWindowOnClick is still its default, true, so ShowMainWindow runs and the outcome is identical.

Now set ShowMainWindowOnClick to false on a new balloon and click the same text. Today that property does not exist, and the main window would come back regardless. With the new lines the balloon still closes, BalloonClicked still fires, and the method returns before touching App.mw, so a hidden main window stays hidden. If instead the property stays true but a handler sets e.Handled = true, the result is the same: the balloon closes and the window is left alone.

Some edge cases need a closer look. A second click during the fade-out calls CloseBalloon again and raises the event again. That mirrors today's behaviour, where a second click would run the window-restore statements again, so I do not add any dedup. The hover logic with isClosing and ResetBalloonCloseTimer is untouched. So is the ImageSource setter that swallows SetValue exceptions, along with all existing string properties and their empty-string defaults.

A test should pin down a few things. ShowMainWindowOnClick defaults to true. A body click with no handler still produces the five App.mw effects. A click whose target is the Image named imgClose raises no BalloonClicked. A handler that sets Handled, or the property set to false, leaves App.mw untouched while the balloon still closes. The event's Source should be the balloon itself.

@@ -3,7 +3,8 @@
  * interactions, comment) as dependency properties, each defaulting to an empty string. The
  * constructor hooks the icon's balloon-closing event to set isClosing, which stops hovering from
  * resetting the close timer. A click closes the balloon through its parent TaskbarIcon and, unless
- * it landed on imgClose, brings back the main window held in App.mw.
+ * it landed on imgClose, raises BalloonClicked and then brings back the main window held in App.mw,
+ * unless a handler marked the event handled or ShowMainWindowOnClick is false.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -74,6 +75,34 @@
         public static readonly DependencyProperty CommentProperty =
             DependencyProperty.Register("Comment", typeof(string), typeof(DragBalloon),
                 new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Whether clicking the body of the balloon brings back the main window. Defaults to true;
+        /// a click on imgClose never brings it back.
+        /// </summary>
+        public bool ShowMainWindowOnClick {
+            get { return (bool) GetValue(ShowMainWindowOnClickProperty); }
+            set { SetValue(ShowMainWindowOnClickProperty, value); }
+        }
+        public static readonly DependencyProperty ShowMainWindowOnClickProperty =
+            DependencyProperty.Register("ShowMainWindowOnClick", typeof(bool), typeof(DragBalloon),
+                new FrameworkPropertyMetadata(true));
+        #endregion
+
+        #region events
+        public static readonly RoutedEvent BalloonClickedEvent =
+            EventManager.RegisterRoutedEvent("BalloonClicked", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(DragBalloon));
+
+        /// <summary>
+        /// Raised when the body of the balloon is clicked, after the balloon starts closing. It is
+        /// not raised for a click on imgClose. A handler that marks the event handled keeps the
+        /// main window from being shown.
+        /// </summary>
+        public event RoutedEventHandler BalloonClicked {
+            add { AddHandler(BalloonClickedEvent, value); }
+            remove { RemoveHandler(BalloonClickedEvent, value); }
+        }
         #endregion
 
         /// <summary>
@@ -118,6 +147,19 @@
             System.Windows.Controls.Image img = e.Device.Target as System.Windows.Controls.Image;
             if (img != null && img.Name == "imgClose") return;
 
+            // Let the owner react to the click first; it may suppress the main window by marking
+            // the event handled, or the balloon may be configured not to show it at all.
+            RoutedEventArgs args = new RoutedEventArgs(BalloonClickedEvent, this);
+            RaiseEvent(args);
+            if (args.Handled || !ShowMainWindowOnClick) return;
+
+            ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Brings back the main window held in App.mw.
+        /// </summary>
+        private void ShowMainWindow() {
             App.mw.ShowInTaskbar = true;
             // Setting Normal restores a minimized main window before it is activated, focused and
             // shown.
